When a template and its arguments do not match, the Format helpers in StringConstants throw, which is right, but the failed call never gives its pooled StringBuilder back and leaves the template and arguments held by a long-lived shared object. Ordinary calls also go through that shared object and create a fresh delegate each time, which defeats the point of pooling. Formatting should always return its builder, whether it succeeds or throws, and should keep nothing from a call once it ends. Signatures, resulting strings and the exceptions callers see must stay as they are.

Each Format overload does its work in two steps today. It first writes the template and arguments onto a singleton, Formatter, through SetArgs, and then passes one of that singleton's methods to BuildString, which takes a builder from ObjectPool<StringBuilder>, invokes the method on it, copies the text out and returns the builder. The arguments travel through shared properties only because the callback's signature has room for a StringBuilder and nothing else.

The weak point is what happens when the callback throws. In BuildString, Dealloc comes after procedure.Invoke with no finally around it, and the comment there admits that a FormatException skips both Dealloc and ClearReferences. In the Formatter methods, ClearReferences likewise comes after AppendFormat as a plain statement. So one bad template costs the pool a builder and leaves the singleton holding the last arguments.

Take Format("Lv.{0}", 12) first. The present code stores the template and the boxed 12 on the Formatter, appends into a builder whose length has been set to 0, gets "Lv.12", returns the builder and clears the fields. Under the new code the same values go straight to AppendFormat on a builder reset the same way, and the result is again "Lv.12". Nothing about the successful case changes for the caller.

Now take Format("Lv.{1}", 12). The template asks for a second argument that the single-argument overload does not supply, so AppendFormat throws FormatException. At present the builder is never handed back, and the Formatter goes on holding "Lv.{1}" and the boxed 12 until some later format overwrites or clears them. In the new code the same exception leaves the method, but the finally block returns the builder on the way out, and the arguments were only ever parameters, so nothing outlives the call.

This matters because the templates are not literals. Callers feed in text from Locale.L, for instance the friend online notice with a player's name, so a mistake in a language file is enough to reach the failing path, and it would be reached again every time that text is displayed. If an argument is a large object rather than a number, the singleton keeps it reachable for as long as no later format overwrites or clears it.

There is a second cost on the path that works. An expression such as Singleton<Formatter>.Instance.FormatSingleArg converts an instance method to an Action<StringBuilder>, and C# creates a new delegate object for that conversion on every call. Borrowing a builder to avoid garbage and then allocating a delegate in order to fill it is a poor trade. Calling AppendFormat directly has no such object. I do not claim that formatting becomes free of allocation, since the result string is still created and a value argument such as an int is still boxed.

The smallest repair would be a try/finally in BuildString and another in each of the four Formatter methods, perhaps with the four delegates kept in fields. That fixes the leak, but it preserves the staging and adds more code to guard it. The shared state is the reason the cleanup is needed in the first place, so I prefer to take the state away. With no Formatter there is no ClearReferences to forget, and no rule that SetArgs and BuildString have to run back to back.

Another tempting route is to funnel all the overloads into the one that takes an array. That would shrink the code further, but it would build an object[] in our own code for each short call, which is what the separate overloads avoid. Padding the short calls to three arguments is worse, because Format("Lv.{1}", 12) would then quietly print "Lv." where it throws today. Each overload therefore passes AppendFormat exactly the arguments it was given.

What remains shared is a small helper, AllocBuilder, that takes a builder from the pool and sets its length to 0. That reset has to stay, because a builder goes back with its text still in it. It also covers the failing case: a template such as "Lv.{0} {1}" with only 12 may have appended some text before it throws, and that remnant is wiped when these helpers next take the builder. Any other user of the same pool already has to cope with leftover text, since successful calls return builders that are not emptied.

Order inside the try matters. ToString has to run before the builder is returned, because after Dealloc another caller may receive it. With a return expression inside the try, C# evaluates the expression fully, including the copy to a string, and only then runs the finally block. The Alloc call sits outside the try, so if taking a builder fails there is nothing to give back and Dealloc is not called with a missing value.

Nested formatting is worth a thought, since an argument's own ToString could call Format. Today that happens to work, because the outer arguments are already read off the Formatter when AppendFormat starts. It keeps working: the outer builder is still checked out while the inner call runs, so the inner call should be given a different one, and there is no common object left for the two to overwrite. I make no promise about threads, because that depends on the pool, which would have to be checked separately.

The exceptions stay the same in kind. A null template or a null array in the params overload is still rejected by AppendFormat itself, just as when the values pass through the Formatter's properties, and the finally block does not catch or wrap anything. The overload chosen on StringBuilder is also the same, because the parameters are typed object and object[] exactly as the properties were. The null check on procedure goes away along with the callback it protects, and all the public signatures are left alone.

Removing the Action parameter also leaves the System import with no purpose here, so it goes too; System.Text is still required for StringBuilder. SetArgs, BuildString and Formatter are all private to the class, so no other type can be calling them. The old comment about skipped cleanup would become false and disappears with the code it describes, while the remark that a builder may be reused after Dealloc moves to the helper, where whoever writes the next overload will need it.

A test should pin the strings first: one, two, three and four arguments, each compared with what string.Format gives for the same input. It should then call Format("Lv.{1}", 12), expect FormatException, and follow it with Format("Lv.{0}", 12), expecting exactly "Lv.12" with no remnant in front. If the pool allows its contents to be counted, the count after a failing call should match the count after a successful one. A weak reference to an argument of a failed call, checked after a collection, would cover the other half, though such a test needs care to avoid holding the argument alive itself.

@@ -1,4 +1,3 @@
-using System;
 using System.Text;
 
 namespace CALTAVIA
@@ -42,9 +41,9 @@
 		/// </summary>
 		public static string Format(string format, object arg0)
 		{
-			// Slots the template does not use get string.Empty. FormatSingleArg reads only Arg0.
-			SetArgs(format, arg0, string.Empty, string.Empty);
-			return BuildString(Singleton<Formatter>.Instance.FormatSingleArg);
+			StringBuilder builder = AllocBuilder();
+			try { return builder.AppendFormat(format, arg0).ToString(); }
+			finally { ObjectPool<StringBuilder>.Dealloc(builder); }
 		}
 
 		/// <summary>
@@ -52,8 +51,9 @@
 		/// </summary>
 		public static string Format(string format, object arg0, object arg1)
 		{
-			SetArgs(format, arg0, arg1, string.Empty);
-			return BuildString(Singleton<Formatter>.Instance.FormatDoubleArgs);
+			StringBuilder builder = AllocBuilder();
+			try { return builder.AppendFormat(format, arg0, arg1).ToString(); }
+			finally { ObjectPool<StringBuilder>.Dealloc(builder); }
 		}
 
 		/// <summary>
@@ -61,8 +61,9 @@
 		/// </summary>
 		public static string Format(string format, object arg0, object arg1, object arg2)
 		{
-			SetArgs(format, arg0, arg1, arg2);
-			return BuildString(Singleton<Formatter>.Instance.FormatTripleArgs);
+			StringBuilder builder = AllocBuilder();
+			try { return builder.AppendFormat(format, arg0, arg1, arg2).ToString(); }
+			finally { ObjectPool<StringBuilder>.Dealloc(builder); }
 		}
 
 		/// <summary>
@@ -70,103 +71,22 @@
 		/// </summary>
 		public static string Format(string format, params object[] args)
 		{
-			// Arguments are staged on the one shared Formatter, so SetArgs and the BuildString
-			// that reads them must run back to back.
-			SetArgs(format, args);
-			return BuildString(Singleton<Formatter>.Instance.FormatMultiArgs);
+			StringBuilder builder = AllocBuilder();
+			try { return builder.AppendFormat(format, args).ToString(); }
+			finally { ObjectPool<StringBuilder>.Dealloc(builder); }
 		}
 
 		/// <summary>
-		/// Set arguments in the shared formatter.
+		/// Take an empty StringBuilder from the pool. The caller gives it back in a finally block,
+		/// after the text is copied out, because it may be handed to another caller afterwards.
 		/// </summary>
-		static void SetArgs(string format, object arg0, object arg1, object arg2)
+		static StringBuilder AllocBuilder()
 		{
-			Formatter instance = Singleton<Formatter>.Instance;
-			instance.Format = format;
-			instance.Arg0 = arg0;
-			instance.Arg1 = arg1;
-			instance.Arg2 = arg2;
-		}
-
-		/// <summary>
-		/// Set arguments in the shared formatter.
-		/// </summary>
-		static void SetArgs(string format, object[] args)
-		{
-			Formatter instance = Singleton<Formatter>.Instance;
-			instance.Format = format;
-			instance.Args = args;
-		}
-
-		/// <summary>
-		/// Build formatted string with a pooled StringBuilder.
-		/// </summary>
-		static string BuildString(Action<StringBuilder> procedure)
-		{
-			string result = string.Empty;
-			if (procedure == null) { return result; }
-
 			// A pooled builder may still hold text from its last use, so its length is reset
 			// before appending.
 			StringBuilder builder = ObjectPool<StringBuilder>.Alloc();
 			builder.Length = 0;
-			// A FormatException from a bad template propagates from here. Dealloc and the
-			// Formatter's ClearReferences are then skipped.
-			procedure.Invoke(builder);
-			// The string is copied out before Dealloc, because the builder may be handed to
-			// another caller afterwards.
-			result = builder.ToString();
-			ObjectPool<StringBuilder>.Dealloc(builder);
-			return result;
-		}
-
-		/// <summary>
-		/// Holds the template and arguments between SetArgs and the format callback. Each Format
-		/// method reads only the fields its overload filled.
-		/// </summary>
-		private class Formatter : Singleton<Formatter>
-		{
-			public string Format { get; set; }
-			public object Arg0 { get; set; }
-			public object Arg1 { get; set; }
-			public object Arg2 { get; set; }
-			public object[] Args { get; set; }
-
-			public void FormatSingleArg(StringBuilder sb)
-			{
-				sb.AppendFormat(Format, Arg0);
-				ClearReferences();
-			}
-
-			public void FormatDoubleArgs(StringBuilder sb)
-			{
-				sb.AppendFormat(Format, Arg0, Arg1);
-				ClearReferences();
-			}
-
-			public void FormatTripleArgs(StringBuilder sb)
-			{
-				sb.AppendFormat(Format, Arg0, Arg1, Arg2);
-				ClearReferences();
-			}
-
-			public void FormatMultiArgs(StringBuilder sb)
-			{
-				sb.AppendFormat(Format, Args);
-				ClearReferences();
-			}
-
-			/// <summary>
-			/// Avoid memory leak.
-			/// </summary>
-			private void ClearReferences()
-			{
-				// Runs after every format so the long-lived singleton does not keep the last
-				// arguments reachable.
-				Format = string.Empty;
-				Args = null;
-				Arg0 = Arg1 = Arg2 = null;
-			}
+			return builder;
 		}
 	}
 }
